Percentage text in the property grid does not survive a round trip. The grid shows 12.4% as "12%", so committing that text again changes the stored value. In cultures that write the sign first, the grid shows "%50" and then refuses it, and "5%0" is quietly read as 5%. Whatever the converters show should be accepted back with the same meaning, in the culture passed in, wherever that culture puts the percent and minus signs. Show up to four decimals when needed; whole percents keep their present look. Refuse text with stray content around the sign, using the existing range message.

The converter has two halves that ought to be inverses of each other, and today they are not. Going to text, it formats the double with "P0" in the given culture, and the framework then decides where the percent sign, the minus sign and any space go. Coming back, it cuts the text at one character and parses only what stands before the cut. The first half knows every culture's layout, while the second knows only the layout where the sign comes last.

The cut has a second flaw: the character comes from NumberFormatInfo.CurrentInfo, while the number is parsed with the culture argument. When the two differ, the separator and the number follow different rules. It also uses only the first character of PercentSymbol, although that property is a string and may hold more than one character. Searching for the whole symbol of the given culture is the natural correction.

Turkish makes a good concrete case, since it writes the sign first. A stored 0.5 is shown as "%50". Splitting that at the percent character gives an empty first piece, double.Parse fails on it, and, as the comment there says, the failure is replaced by the message naming the range. The user is told that a perfectly valid 50 is out of range, about text the grid itself produced. With the sign located and taken out, the remaining "50" parses and becomes 0.5.

Negative values matter because the overlap converter allows down to -100. Percent formats can put the minus sign outside the percent sign, as in "-%50", or at the very end, as in "50%-". Today the first leaves only "-" to parse and fails. The second is worse: everything after the cut is dropped, so "50%-" is read as plus 50 and the value silently changes sign. Both should end up as -0.5.

That rules out simply trimming the symbol from the two ends of the string, because in "-%50" it is at neither end. I prefer to find the symbol, trim the text on each side, and join the two pieces. "-%50" becomes "-50" and "50%-" becomes "50-". Trimming also matters for layouts with a space, since "-% 50" would otherwise leave "- 50", which the number parser normally does not take.

The joined text needs AllowTrailingSign on top of the styles double.Parse uses by default, which are Float and AllowThousands. I want that extra freedom only when a percent sign was present. Text without one keeps going through the same double.Parse call with the same culture, so a bare "50" is read as before and a bare "50-" gains no new meaning.

Joining blindly would be dangerous, though: "5%0" would turn into 50. Today it is read as 5, because the tail is ignored, and that is not a sensible answer either. So at least one side of the symbol must be blank or hold nothing but a plus or minus sign. "5%0" has a digit on both sides and is refused, and so is "50% wide", which today passes as 50. This is a deliberate tightening that someone typing loosely would notice, and it reuses the existing failure path, so the message is the familiar one.

For which symbols to recognise, the given culture comes first, then the current culture, then a plain "%". The second keeps today's source of the symbol working where the two cultures differ. The third covers someone on an ordinary keyboard whose culture has a different or longer symbol. A null culture is harmless: NumberFormatInfo.GetInstance falls back to the current format, just as double.Parse does.

The other direction loses data through "P0". Typing "12.4%" parses to 12.4 and stores 0.124, but the text shown afterwards is "12%". If that text is committed again, the stored value becomes 0.12. Under the new formatting 0.124 appears as "12.4%", which parses back to 0.124.

A fixed "P1" or "P2" would fix some values and make every ordinary one ugly, with 50 appearing as "50.0%". A custom format string could drop trailing zeros, but it would hard-code the position of the signs and lose the culture's own pattern. So I keep the standard P format and pick the smallest number of decimals that represents the value, which leaves the layout to the framework and whole percents looking as they do now.

Choosing that number needs some care with binary arithmetic. 0.07 * 100 comes out slightly above 7, so a naive comparison would ask for decimals that do not exist. Rounding the product to the limit first gives 7, which needs no decimals, and the result is "7%". For 0.124 the rounded product is 12.4; rounding that to zero decimals gives 12, which differs, and one decimal matches. Four decimals is a reasonable ceiling for a property grid: a third shows as "33.3333%", and anything finer is still lost if the text is committed again.

PercentageValueConverter formats MinValue itself when the value is NaN. MinValue is in whole percents, whereas P formatting multiplies by 100, so a subclass with a minimum of 5 would show five hundred percent. With the default of 0 nothing is visible today. Since this is the same shown-text contract, it should divide by 100 and go through the shared formatter, which still gives zero percent for the default range.

The allowed ranges stay where they are. A stored 0.995 under the inner radius converter would now be shown as "99.5%", which lies above its cap of 99 and is refused when typed. That is honest: the present "P0" text would round it up to a hundred, which is refused as well. The comments on the two range subclasses are a good place to record these cases, and the header comment has to stop promising P0.

A test should take 0, 0.07, 0.124 and 0.5 through text and back in an English and a Turkish culture, and repeat -0.5 on the overlap converter with number formats covering the different negative percent patterns. It should pin "5%0", "50% wide" and a lone "%" as refused, and 0.5 as having no decimals. One case should pass a culture that differs from the current one, because that mismatch is easy to reintroduce. I assume the percent and number decimal separators agree within a culture, as they normally do; a custom format that separates them would still need checking.

@@ -1,7 +1,9 @@
 /*
  * Converts between percentage text in the property grid and a fraction stored as a double. Typed
- * text is parsed, range-checked in percent units and divided by 100. A double is shown with P0
- * formatting, which multiplies it by 100. The base class maps empty text to NaN and NaN to empty
+ * text is parsed, range-checked in percent units and divided by 100. A double is shown with the
+ * culture's percent formatting, which multiplies it by 100, using only the decimals it needs up to
+ * a fixed limit. The percent sign is read wherever a culture puts it, so that shown text can be
+ * typed back. The base class maps empty text to NaN and NaN to empty
  * text, while PercentageValueConverter maps both to MinValue instead. The two small subclasses
  * only change the allowed range.
  */
@@ -13,6 +15,11 @@
 {
 	internal class PercentageConverter : TypeConverter
 	{
+		/// <summary>
+		/// Most decimals shown for a percentage; anything finer is rounded away in the text.
+		/// </summary>
+		private const int MaxDecimals = 4;
+
 		protected virtual int MinValue => 0;
 
 		protected virtual int MaxValue => 100;
@@ -30,13 +37,8 @@
 					double dValue;
 					try
 					{
-						// The text is cut at the first character of the current culture's percent
-						// symbol, and the part before it is parsed with the given culture, so
-						// "50%" yields 50 and then 0.5.
-						dValue = double.Parse( stringValue.Split( new char[]
-						{
-							NumberFormatInfo.CurrentInfo.PercentSymbol[0]
-						} )[0], culture );
+						// The number comes back in percent units, so "50%" yields 50 and then 0.5.
+						dValue = ParsePercent( stringValue, culture );
 						// The range is checked before dividing, so MinValue and MaxValue are whole
 						// percents. This throw and any parse failure both land in the catch, which
 						// replaces them with one message naming the range.
@@ -69,12 +71,52 @@
 					}
 					else
 					{
-						return v.ToString( "P0", culture );
+						return FormatPercent( v, culture );
 					}
 				}
 			}
 
 			return base.ConvertTo( context, culture, value, destinationType );
+		}
+
+		/// <summary>
+		/// Reads a number in percent units. The percent sign may be absent or stand on either side
+		/// of the number, and a minus sign may stand inside or outside it.
+		/// </summary>
+		private static double ParsePercent( string text, CultureInfo culture )
+		{
+			// A null culture means the current one, as it does for double.Parse.
+			NumberFormatInfo format = NumberFormatInfo.GetInstance( culture );
+			string[] symbols = { format.PercentSymbol, NumberFormatInfo.CurrentInfo.PercentSymbol, "%" };
+
+			foreach( string symbol in symbols )
+			{
+				int index = text.IndexOf( symbol, StringComparison.Ordinal );
+				if( index < 0 )
+				{
+					continue;
+				}
+
+				string before = text.Substring( 0, index ).Trim();
+				string after = text.Substring( index + symbol.Length ).Trim();
+
+				// The number must stand on one side only, or "5%0" would be read as 50.
+				if( !IsBlankOrSign( before, format ) && !IsBlankOrSign( after, format ) )
+				{
+					throw new FormatException();
+				}
+
+				// Some percent patterns end with the minus sign, so "50%-" is parsed as "50-".
+				return double.Parse( before + after,
+					NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign, format );
+			}
+
+			return double.Parse( text, culture );
+		}
+
+		private static bool IsBlankOrSign( string part, NumberFormatInfo format )
+		{
+			return part.Length == 0 || part == format.NegativeSign || part == format.PositiveSign;
 		}
 
 		/// <summary>
@@ -90,6 +132,24 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Shows a fraction as a percentage with only the decimals it needs, so 0.5 gives "50%"
+		/// and 0.124 gives "12.4%".
+		/// </summary>
+		protected static string FormatPercent( double fraction, CultureInfo culture )
+		{
+			// Rounding to the limit first drops binary noise: 0.07 * 100 is not exactly 7.
+			double percent = Math.Round( fraction * 100, MaxDecimals );
+
+			int decimals = 0;
+			while( decimals < MaxDecimals && Math.Round( percent, decimals ) != percent )
+			{
+				decimals++;
+			}
+
+			return fraction.ToString( "P" + decimals, culture );
+		}
 	}
 
 	internal class PercentageValueConverter : PercentageConverter
@@ -116,7 +176,8 @@
 				{
 					if( double.IsNaN( v ) )
 					{
-						return MinValue.ToString( "P0", culture );
+						// MinValue is in whole percents, while the formatting expects a fraction.
+						return FormatPercent( MinValue / 100d, culture );
 					}
 				}
 			}
@@ -128,7 +189,8 @@
 	internal class OverlapConverter : PercentageConverter
 	{
 		/// <summary>
-		/// Allows -100 through 100, so "-50%" converts to -0.5.
+		/// Allows -100 through 100, so "-50%" converts to -0.5, and so do "-%50" and "50%-", which
+		/// some cultures use.
 		/// </summary>
 		protected override int MinValue => -100;
 	}
@@ -136,7 +198,8 @@
 	internal class InnerRadiusConverter : PercentageConverter
 	{
 		/// <summary>
-		/// Caps the range at 99, so "100%" is rejected while "99%" gives 0.99.
+		/// Caps the range at 99, so "100%" is rejected while "99%" gives 0.99. Decimals count too:
+		/// "99.5%" is above the cap.
 		/// </summary>
 		protected override int MaxValue => 99;
 	}
